This tutorial step can get stuck or fail noisily in two situations. If the session destroy count is reset while the step is running, the saved starting count is larger than the live total. Destroys made after the reset then go uncounted until the total climbs past the old value. CleanUp also removes its listeners unconditionally, so running it before Execute, or running it twice, probably ends in a generic exception from the messenger. The step should count destroys correctly after a reset, and it should handle a missing listener during clean-up with a clear warning that names the step.

Execute stores `actorModel.totalActorDestroyCountInSession` in `actorsDestroyedInSession`. Each destroy event, and the banana event too, runs the parameterless `ActorsDestroyed`. That method takes the live total, subtracts the stored value, and completes the step once the difference is at least 1 and `bananaHit` is set. The logic assumes the session total only ever grows. The field name says the total is per session, so a new session probably resets it, and a reset can happen while this step is active.

Here is what happens today when that assumption breaks. Say the stored value is 5 and the counter resets to 0. The player destroys one actor, so the total is 1 and `destroyedSinceStart` is 1 − 5 = −4. The check `destroyedSinceStart >= 1` fails. It keeps failing until the total reaches 6, which means five more destroys that the player has no reason to make. Nothing reports the problem, and the step just looks unresponsive.

The fix I want: when the difference is negative, treat it as a reset. After a reset, every destroy in the current total happened during this step, so the right baseline is 0. I set `actorsDestroyedInSession` to 0 and use the live total as `destroyedSinceStart`. I also log a warning that gives the old and new totals, so the odd state shows up in the log. With the same example, the stored value is 5 and the total after the reset is 1. The new code sees −4, rebases to 0, and `destroyedSinceStart` becomes 1. If the banana has already fired, the step completes on that first destroy. When the total has only grown (stored 3, total 4), the difference is 1, the new branch is skipped, and the behaviour is unchanged.

I considered rebasing to the live total instead of 0. That would throw away the destroy that triggered the event, because the counter is probably incremented before ACTOR_TYPE_DESTROYED is broadcast. Rebasing to 0 keeps it. A difference of exactly 0 is not negative, so the ordinary "banana fired, nothing destroyed yet" case does not go through the rebase.

The second weakness is in CleanUp. `RemoveBananaHitListener` already checks `Messenger.eventTable.ContainsKey` before removing, because the banana listener may have removed itself. The other two removals, for ACTOR_TYPE_DESTROYED and TUTORIAL_STEP_NINE_BANANA_HIT_PLAYER, have no such check. If CleanUp runs without a matching Execute, or runs a second time, those event types may have no entry in the table. The messenger then probably throws an exception that says nothing about which tutorial step caused it.

To fix this I add a flag that Execute sets right after the three `AddListener` calls. CleanUp checks the flag first. If no listeners were registered, it logs a warning naming the step and skips the removals. It still calls `base.CleanUp()`, so the base class's own cleanup is not skipped. If the flag is set, CleanUp clears it and then removes the listeners, so a second CleanUp takes the warning path instead of reaching the messenger.

As a second layer, each of the two unguarded removals goes through a small check on `eventTable.ContainsKey`. When the entry is missing, the check warns with the event name and skips only that removal. This matters if some other code has cleared the event table while the step was active. The banana removal keeps its silent check, because a missing entry there is the normal result of `BananaHit` removing itself.

I am not adding a general null guard on `actorModel` or on the messenger. Those are injection concerns shared by every tutorial step, not problems specific to this one. Execute still registers the same three listeners in the same order, and the popup messages and completion conditions are unchanged. The file header describes how completion works, so it gets one sentence about the reset handling so it stays accurate.

The visible differences for callers are these. A CleanUp with nothing to remove now logs a warning instead of probably throwing. A destroy count that drops mid-step now rebases with a warning instead of silently stalling the step.

Tests should pin down several cases. First, stored 5, total reset to 1, banana already hit: the step completes on that destroy. Second, stored 3, total 4: it completes exactly as before. Third, stored 3, total 3 after the banana: it does not complete and no warning is logged. Fourth, calling CleanUp twice after one Execute: no exception, and a warning on the second call. Fifth, calling CleanUp without Execute: no exception, and base cleanup still runs.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that completes once the banana event has fired and at least one actor has been
  * destroyed since Execute, in either order. The banana listener is removed as soon as it fires. A
- * banana hitting the player only shows a hint message.
+ * banana hitting the player only shows a hint message. If the session destroy count is reset while
+ * the step runs, destroys are counted from the reset instead of from the stale starting total.
  */
 using Backend.Shared.Model;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
 	private bool bananaHit;
 
+	// Set once Execute has registered the listeners, so CleanUp only removes what was added.
+	private bool listenersAdded;
+
 	public override void Execute()
 	{
 		this.bananaHit = false;
@@ -28,6 +32,7 @@
 		Messenger.AddListener<ActorType>("ACTOR_TYPE_DESTROYED", this.ActorsDestroyed);
 		Messenger.AddListener("TUTORIAL_STEP_NINE_BANANA", this.BananaHit);
 		Messenger.AddListener("TUTORIAL_STEP_NINE_BANANA_HIT_PLAYER", this.BananHitPlayer);
+		this.listenersAdded = true;
 		base.Execute();
 	}
 
@@ -49,6 +54,14 @@
 	private void ActorsDestroyed()
 	{
 		int destroyedSinceStart = this.actorModel.totalActorDestroyCountInSession - this.actorsDestroyedInSession;
+		if (destroyedSinceStart < 0)
+		{
+			// The session count fell below the start value, so it was reset during this step. Every
+			// destroy in the new total happened in this step, so count from zero.
+			Debug.LogWarning(string.Format("TutorialStepElevenCommand: session destroy count fell from {0} to {1}; counting destroys from the reset.", this.actorsDestroyedInSession, this.actorModel.totalActorDestroyCountInSession));
+			this.actorsDestroyedInSession = 0;
+			destroyedSinceStart = this.actorModel.totalActorDestroyCountInSession;
+		}
 		// Both orders reach here: a destroy then the banana, or the banana then a destroy, with
 		// destroyedSinceStart at least 1.
 		if (destroyedSinceStart >= 1 && this.bananaHit)
@@ -81,11 +94,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports whether the messenger still has an entry for eventType, and warns when it does not,
+	/// so a listener lost before CleanUp is named in the log instead of failing inside Messenger.
+	/// </summary>
+	private bool HasEventEntry(string eventType)
+	{
+		if (Messenger.eventTable.ContainsKey(eventType))
+		{
+			return true;
+		}
+		Debug.LogWarning(string.Format("TutorialStepElevenCommand: no listeners for \"{0}\" at clean up; skipping its removal.", eventType));
+		return false;
+	}
+
 	protected override void CleanUp()
 	{
+		if (!this.listenersAdded)
+		{
+			Debug.LogWarning("TutorialStepElevenCommand: CleanUp called without listeners registered by Execute; nothing to remove.");
+			base.CleanUp();
+			return;
+		}
+		this.listenersAdded = false;
 		this.RemoveBananaHitListener();
-		Messenger.RemoveListener<ActorType>("ACTOR_TYPE_DESTROYED", this.ActorsDestroyed);
-		Messenger.RemoveListener("TUTORIAL_STEP_NINE_BANANA_HIT_PLAYER", this.BananHitPlayer);
+		if (this.HasEventEntry("ACTOR_TYPE_DESTROYED"))
+		{
+			Messenger.RemoveListener<ActorType>("ACTOR_TYPE_DESTROYED", this.ActorsDestroyed);
+		}
+		if (this.HasEventEntry("TUTORIAL_STEP_NINE_BANANA_HIT_PLAYER"))
+		{
+			Messenger.RemoveListener("TUTORIAL_STEP_NINE_BANANA_HIT_PLAYER", this.BananHitPlayer);
+		}
 		base.CleanUp();
 	}
 }
